The insulation options control always offers walls, ceiling and floor together. A host that only deals with one or two of these surfaces has no supported way to narrow it, so the user is shown options that mean nothing in that context. Let a host choose which of the three surfaces the control offers, when it creates the control or later, and let it bring hidden ones back as they were. Hosts that choose nothing must keep seeing all three. Hiding a surface is purely visual: its stored insulation options must still be loaded and returned unchanged.

The control has a small public surface: Initialize takes a presenter and makes it the DataContext, GetOpts asks that presenter for the options, and SetFields hands options to it. None of these lets a host say which surfaces are relevant. The wall, ceiling and floor controls come as one set, and a host that wants fewer has to accept them all or reach into the control from outside.

That matters because the control is not tied to a single page. The macro dialog creates its own instance with an object initializer that sets ReadOnly and nothing else. An embedded use like that is where a narrower choice is useful, and the initializer is also the natural place to state it. So I want a plain settable property that works there, with a default that leaves the existing instance as it is.

The choice is a set and not a single value, since walls plus ceiling is as reasonable a request as floor alone. A flags enumeration with Wall, Ceiling and Floor, plus None and All, expresses that in one property. Three separate booleans would also work, but a host that wants only the floor would have to switch two things off, and each assignment would rearrange the control again. With one value the host states the whole picture once.

I considered putting the choice on the presenter, because the DataContext is the presenter and the view probably binds to it. But the presenter also answers GetOpts and receives SetFields, so it deals with the data, while this is a matter of how one host displays the control. Keeping it in the view means the choice never reaches the code that produces the options. It also means the property can be set before Initialize is called, when there is no presenter yet.

The tempting implementation is to assign Visible or Collapsed to each element directly. That is unsafe here. The control is driven by a DataContext, and a group box may well have its Visibility bound, for example to whether the matching check box is ticked; I still have to check the markup for that. Assigning a local value over a one-way binding discards the binding, and over a two-way binding it writes Collapsed into the source. Showing the element again with Visible would then force open a group that the view meant to keep closed.

So collapsing an element first records what its Visibility was set from: the binding if there is one, otherwise the local value, which may be DependencyProperty.UnsetValue. It then clears the property before assigning Collapsed, so that nothing is pushed through a binding. Restoring puts back exactly that: the binding is set again, an unset value is cleared so that a style or the default applies, and a real local value is written back. The record is kept per element in a dictionary on the control.

The dictionary also serves as the test for whether an element is currently collapsed by this feature. If it is already there, collapsing again returns early, which is essential: otherwise a second pass would record our own Collapsed as the state to go back to. If it is not there, restoring does nothing, so elements this feature never touched are left alone. Moving from Wall to Wall plus Ceiling therefore only restores the ceiling elements.

Each surface has two elements to handle, its check box in the preferences group and its own group box, and they have to move together. A ticked box with no matching group, or a group with no box to control it, would be worse than showing everything. For None I also collapse the preferences group itself, since an empty titled frame would serve no purpose. That group stays whenever at least one surface is offered.

Take a host that writes VisibleSections = SketchInsulationSections.Floor in its initializer. At present there is no such member, so the line does not compile, and the host gets all three surfaces. Afterwards the stored value goes from All, which is 7, to Floor, which is 4. The wall and ceiling check boxes and group boxes collapse, and the floor pair and the preferences group are not touched, because they have no entry in the dictionary.

Now suppose the wall group's Visibility is bound and currently evaluates to Collapsed because walls are unticked. Setting Floor saves the binding and collapses the group locally. Setting All later re-creates the binding, which evaluates to Collapsed again, so the group stays closed until walls are ticked. With direct assignment it would have appeared as Visible and stopped following its source.

Values outside the defined flags need an answer too. The setter masks with All, so a value of 12 is stored as 4, and a host that passes every bit set ends up with All. After masking, an unchanged value returns at once. That is why an instance whose host never sets the property, or sets it to All from the start, never runs any of the visibility code, and why the macro dialog's instance behaves as it does now.

Timing is sound for both ways of setting the property. An object initializer runs after the constructor has finished, and so does an attribute in markup, so the named elements already exist when the setter runs. Initialize replaces the DataContext, which can change what bindings evaluate to, but a collapsed element has no binding at that moment and holds a plain local value. It therefore stays hidden whether the host sets the property before or after initializing, and a binding restored later picks up the current DataContext.

GetOpts keeps returning whatever the presenter returns. One could argue that a hidden surface should come back as not insulated, but that would quietly drop options the user set elsewhere merely because one dialog did not show them. I put a comment on the method saying so, since a reader who sees a section hidden could reasonably expect it to be left out of the result.

Tests should build the control on an STA thread and pin down a few things. A fresh instance reports All. Floor hides both the wall and the ceiling pairs while the floor pair keeps its state, and None hides the preferences group as well. Narrowing twice and then returning to All restores the first state, with a bound Visibility still following its source and an unset one still unset. Finally, the options object obtained with only the floor shown should carry the same wall and ceiling settings as it does with everything shown.

@@ -9,9 +9,28 @@
     using Core.Sys;
     using Core.UI;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     
+    
+    /// <summary>
+    /// Surfaces whose insulation options can be offered by SketchInsulationOptsCtrl
+    /// </summary>
+    [Flags]
+    public enum SketchInsulationSections {
+        
+        None = 0,
+        
+        Wall = 1,
+        
+        Ceiling = 2,
+        
+        Floor = 4,
+        
+        All = Wall | Ceiling | Floor
+    }
     
     /// <summary>
     /// SketchInsulationOptsCtrl.xaml에 대한 상호 작용 논리
@@ -21,6 +40,11 @@
         
         private SketchInsulationOptsCtrlPresenter _insulationPresenter;
         
+        private SketchInsulationSections _visibleSections = SketchInsulationSections.All;
+        
+        // Binding or local value that Visibility had before the element was collapsed by VisibleSections
+        private readonly Dictionary<UIElement, object> _savedVisibility = new Dictionary<UIElement, object>();
+        
         #region XAML
         internal System.Windows.Controls.Grid LayoutRoot;
         
@@ -67,17 +91,94 @@
             Core.UI.LanguageReplacer.Replace(this);
         }
         
+        /// <summary>
+        /// Surfaces offered to the user, all of them by default.
+        /// Hiding a surface does not change its options.
+        /// </summary>
+        public SketchInsulationSections VisibleSections {
+            get {
+                return _visibleSections;
+            }
+            set {
+                SketchInsulationSections sections = value & SketchInsulationSections.All;
+                if (_visibleSections == sections) {
+                    return;
+                }
+                _visibleSections = sections;
+                ApplyVisibleSections();
+            }
+        }
+        
         public void Initialize(SketchInsulationOptsCtrlPresenter presenter) {
             _insulationPresenter = presenter;
             this.DataContext = presenter;
         }
         
+        /// <summary>
+        /// Returns the options held by the presenter.
+        /// VisibleSections is not applied here, so hidden surfaces are not filtered out.
+        /// </summary>
         public IInsulationOpts GetOpts() {
             return _insulationPresenter.GetOpts();
         }
         
         public void SetFields(IInsulationOpts opts) {
             _insulationPresenter.SetFields(opts);
+        }
+        
+        private void ApplyVisibleSections() {
+            bool showWall = (_visibleSections & SketchInsulationSections.Wall) != 0;
+            bool showCeiling = (_visibleSections & SketchInsulationSections.Ceiling) != 0;
+            bool showFloor = (_visibleSections & SketchInsulationSections.Floor) != 0;
+            
+            ShowElement(_insulationPrefsGbx, showWall || showCeiling || showFloor);
+            ShowElement(_wallInsulChk, showWall);
+            ShowElement(_wallGbx, showWall);
+            ShowElement(_ceilingInsulChk, showCeiling);
+            ShowElement(_ceilingGbx, showCeiling);
+            ShowElement(_floorInsulChk, showFloor);
+            ShowElement(_floorGbx, showFloor);
+        }
+        
+        private void ShowElement(UIElement element, bool show) {
+            if (show) {
+                RestoreElement(element);
+            }
+            else {
+                CollapseElement(element);
+            }
+        }
+        
+        private void CollapseElement(UIElement element) {
+            if (_savedVisibility.ContainsKey(element)) {
+                return;
+            }
+            object saved = BindingOperations.GetBindingBase(element, UIElement.VisibilityProperty);
+            if (saved == null) {
+                saved = element.ReadLocalValue(UIElement.VisibilityProperty);
+            }
+            _savedVisibility.Add(element, saved);
+            // Detach any binding first so that Collapsed is never written to its source
+            element.ClearValue(UIElement.VisibilityProperty);
+            element.Visibility = Visibility.Collapsed;
+        }
+        
+        private void RestoreElement(UIElement element) {
+            object saved;
+            if (!_savedVisibility.TryGetValue(element, out saved)) {
+                return;
+            }
+            _savedVisibility.Remove(element);
+            BindingBase binding = saved as BindingBase;
+            if (binding != null) {
+                BindingOperations.SetBinding(element, UIElement.VisibilityProperty, binding);
+            }
+            else if (saved == DependencyProperty.UnsetValue) {
+                element.ClearValue(UIElement.VisibilityProperty);
+            }
+            else {
+                element.SetValue(UIElement.VisibilityProperty, saved);
+            }
         }
         
         /// <summary>
